The report and building tests barely cover incomplete input. The only broken floor is the last one in the building, so the test cannot tell reading that stops there from reading that skips it and goes on. Nothing checks a definition that loses its domain ahead of readable ones, a document with no definitions, a building with no floors, an index button whose security names no method, or lookups for unknown rooms, controllers, buttons and quick jumps. Please cover these cases, keeping every existing check, so that a regression in handling damaged configuration shows up.

The weakest spot is the broken floor check. It clones the fixture's floor, takes the active attribute off the clone, appends it after the complete one, and expects a single floor and a single error. The comment says that the missing attribute stops the reading, but the arrangement does not prove it. With the broken floor last there is nothing behind it to stop before.

Worked through with values, the present document holds a complete floor followed by a broken one. A reader that stops at the fault returns one floor. A reader that records the error, skips the floor and carries on also returns one floor. Both pass the same two assertions, so the behaviour named in the comment could change without any failure.

The arrangement that separates the two is complete, broken, complete. Stopping gives one floor, while skipping gives two. The mirrored arrangement, broken before complete, gives zero floors when reading stops and one when it skips. A broken floor on its own rounds off the set and must give zero floors with the error still recorded.

I make this a theory with two booleans, one for a complete floor ahead of the broken one and one for a complete floor behind it. The expected count then depends only on the first. The case with true and false is exactly today's document, so both existing assertions survive: the count of one, and the single error whose message starts with the same text. Copying the block three more times would hide that rule.

It also makes sense to move the check out of the test it sits in now. That test also makes assertions on enriched security calls, and a broken floor has nothing to do with those. On its own, a failure names the arrangement that went wrong. I detach the fixture's floor and append clones in the wanted order, which reads more plainly than a mix of inserting before and after.

Three of the four cases involve a cloned floor with the same identifiers as another. That is no new risk in the case with a floor on each side: the second complete floor comes after the fault and is never reached if reading stops. I deliberately leave out two complete floors ahead of the broken one, because that would bring in the separate question of whether duplicate floors are accepted.

For reports, the present lines check that the third definition has errors, but an error in the last position says nothing about what happens to the ones after it. Taking the Domain element out of the first definition answers that. The list must still hold three entries, the first must now have errors, and the second must still report MSSR as its domain. If a bad definition were dropped, index one would be the definition without a domain, and the MSSR check would fail.

I select that element as the Domain that contains a Sumatra child, and not by the name of the definition element. The path Domain/Sumatra is probably the one the reader itself follows, and choosing by content keeps the test independent of the wrapper's name. The errors are only required to be present, as for the third definition today, since I have no reason to fix their wording here.

A document with an empty ReportDefinitions root is the other limit. It is a sensible state for an installation that has no reports yet, and it should give an empty list. I expect the reader loops over whatever nodes it finds, so this probably holds already, and the test then keeps it that way.

Removing an element from a fixture happens in two tests, so a small private helper beside Data is worthwhile. It loads a fresh document through Data, finds the first match and removes it. It asserts that the match exists, because an XPath that silently found nothing would otherwise end in a null reference, or hide the fact that the fixture had moved on. It handles elements only. The floor theory strips an attribute from a clone and does not need it.

In the edit model test, the button with BasementCall:CanEdit gets its call, and the reception's users, who carry no method, get none. A button with a security object but no method is missing. I add a second one named Open and expect its MethodBasementCall to be null after enrichment. The first button keeps index zero, so its assertions stand as they are, but the comment about one index button has to say two. That enrichment treats a button like a reception user is an inference from the neighbouring assertion and is worth confirming on the first run.

The helper test has one negative lookup, floor 9, which gives null. I extend that to room r9 on floor 1, controller X in the Who content of room r1, a button called None, and a jump None in group G. In each of these only the last identifier is unknown. An unknown parent, such as room r1 on floor 9, may go through a lookup on a missing node, and whether that should be null still has to be checked, so I do not state a contract for it here.

A building whose only floor is removed ties the two sides together. The configuration should have no floors and no errors and still be named Main, while the helper should return no floor nodes and null for floor 1. Under the present fixture the helper finds that floor, so the result really depends on the removal. The empty error list matters most: having no floors is different from having a damaged one, and only the second should be reported. I take it that an empty Floors element is acceptable to the reader, which the run has to confirm.

All of this stays in the test class, with the existing fixtures and xunit's own attributes, so no new data files or imports are needed. The header comment gets a sentence on incomplete input, since the class now covers it on purpose. If one of the inferred expectations turns out not to hold, that is a finding about the configuration classes to be settled there, and not a reason to weaken the assertion quietly.

@@ -2,7 +2,8 @@
  * Checks the report and building configuration classes against XML fixtures in the test output's
  * Data folder. Report definitions are read, encrypted, written to new nodes and read back. A
  * building is read from XML or from an edit model, then enriched so its security method strings
- * get resolved calls. The building helper finds raw nodes by their identifiers.
+ * get resolved calls. The building helper finds raw nodes by their identifiers. Incomplete input,
+ * made by taking parts out of the fixtures, has to end in recorded errors, empty lists or null.
  */
 using System.Xml;
 using Silver.Configuration;
@@ -21,6 +22,19 @@
 		{
 			XmlDocument document = new XmlDocument();
 			document.Load(Path.Combine(AppContext.BaseDirectory, "Data", file));
+			return document;
+		}
+
+		/// <summary>
+		/// Reads a fixture and takes out the first element the XPath finds. The element has to be
+		/// there, so a changed fixture cannot quietly turn the incomplete input into a complete one.
+		/// </summary>
+		private static XmlDocument DataWithout(string file, string path)
+		{
+			XmlDocument document = Data(file);
+			XmlNode node = document.SelectSingleNode(path);
+			Assert.NotNull(node);
+			node.ParentNode.RemoveChild(node);
 			return document;
 		}
 
@@ -40,6 +54,28 @@
 			Assert.Equal("2", Assert.Single(Assert.Single(orders.BusinessEntities).Parameters).Value);
 			Assert.Equal("MSSR", definitions.ReportDefinitionList[1].Domain);
 			Assert.NotEmpty(definitions.ReportDefinitionList[2].Errors);
+		}
+
+		[Fact]
+		public void ADefinitionThatLosesItsDomainLeavesTheOthersReadable()
+		{
+			// The first definition is complete in the fixture. Without its Domain element it has to
+			// record errors like the third one, and keep its place so the second stays second.
+			ReportDefinitions definitions = new ReportDefinitions(DataWithout("ReportDefinitions.xml", "//Domain[Sumatra]"), "ReportDefinitions.xml");
+
+			Assert.Equal(3, definitions.ReportDefinitionList.Count);
+			Assert.NotEmpty(definitions.ReportDefinitionList[0].Errors);
+			Assert.Equal("MSSR", definitions.ReportDefinitionList[1].Domain);
+			Assert.NotEmpty(definitions.ReportDefinitionList[2].Errors);
+		}
+
+		[Fact]
+		public void ADocumentWithoutDefinitionsGivesAnEmptyList()
+		{
+			XmlDocument document = new XmlDocument();
+			document.LoadXml("<ReportDefinitions/>");
+
+			Assert.Empty(new ReportDefinitions(document, "ReportDefinitions.xml").ReportDefinitionList);
 		}
 
 		[Fact]
@@ -119,29 +155,52 @@
 			Assert.NotNull(room.Who.Controllers[0].Security.MethodBasementCall);
 			Assert.NotNull(building.IndexButtons[0].Security.MethodBasementCall);
 			Assert.NotNull(building.QuickJumps[0].QuickJumps[0].Security.MethodBasementCall);
-
-			// A second floor without its active attribute stops the reading, and says so.
+		}
+
+		[Theory]
+		[InlineData(true, false)]
+		[InlineData(false, true)]
+		[InlineData(true, true)]
+		[InlineData(false, false)]
+		public void AFloorWithoutItsActiveAttributeStopsTheReading(bool floorBefore, bool floorAfter)
+		{
 			XmlDocument broken = Data("Building.xml");
-			// CloneNode(true) copies the whole floor with its rooms, so the appended floor differs
-			// from the first only by the missing attribute.
-			XmlElement floor = (XmlElement)broken.SelectSingleNode("//Floors/Floor").CloneNode(true);
-			floor.RemoveAttribute("active");
-			broken.SelectSingleNode("//Floors").AppendChild(floor);
+			XmlNode floors = broken.SelectSingleNode("//Floors");
+			// CloneNode(true) copies the whole floor with its rooms, so the broken floor differs
+			// from the complete ones only by the missing attribute.
+			XmlNode complete = floors.RemoveChild(floors.SelectSingleNode("Floor"));
+			XmlElement incomplete = (XmlElement)complete.CloneNode(true);
+			incomplete.RemoveAttribute("active");
+
+			if (floorBefore)
+				floors.AppendChild(complete.CloneNode(true));
+			floors.AppendChild(incomplete);
+			if (floorAfter)
+				floors.AppendChild(complete.CloneNode(true));
 			BuildingConfiguration partial = new BuildingConfiguration(broken.DocumentElement);
-			Assert.Single(partial.Floors);
+
+			// Only a floor ahead of the broken one is kept; one behind it is never reached.
+			Assert.Equal(floorBefore ? 1 : 0, partial.Floors.Count());
 			Assert.StartsWith("Error reading building configuation 'Main'", Assert.Single(partial.Errors).Message);
 		}
 
 		[Fact]
 		public void BuildsABuildingFromTheEditModel()
 		{
-			// The edit model sets only a name, version, one index button and the reception,
-			// leaving floors and the other sections unset.
+			// The edit model sets only a name, version, two index buttons and the reception,
+			// leaving floors and the other sections unset. The second button has no method.
 			EditModel.BuildingEditModel model = new EditModel.BuildingEditModel
 			{
 				Name = "Edit",
 				Version = "2",
-				IndexButtons = new EditModel.IndexButtons { Buttons = { new EditModel.IndexButton { UiName = "B", Security = new EditModel.BSecurity { Method = "BasementCall:CanEdit" } } } },
+				IndexButtons = new EditModel.IndexButtons
+				{
+					Buttons =
+					{
+						new EditModel.IndexButton { UiName = "B", Security = new EditModel.BSecurity { Method = "BasementCall:CanEdit" } },
+						new EditModel.IndexButton { UiName = "Open", Security = new EditModel.BSecurity() },
+					},
+				},
 				Reception = new EditModel.Reception { DisplayValue = "Home", Security = new EditModel.ReceptionSecurity { InternalUser = new EditModel.ReceptionUserSecurity { RedirectURL = "/in" } } },
 			};
 
@@ -159,6 +218,9 @@
 			// The button's method string BasementCall:CanEdit resolves to a call whose Function is
 			// CanEdit, the text after the colon in this case.
 			Assert.Equal("CanEdit", building.IndexButtons[0].Security.MethodBasementCall.Function);
+			// The second button's security is there but names no method, so it gets no call either.
+			Assert.Equal("Open", building.IndexButtons[1].UIName);
+			Assert.Null(building.IndexButtons[1].Security.MethodBasementCall);
 		}
 
 		[Fact]
@@ -177,6 +239,27 @@
 			Assert.Equal("/j", helper.GetQuickJumpNode("G", "J").Attributes["url"].Value);
 			// A floor number that is not in the file gives null rather than an exception.
 			Assert.Null(helper.GetFloorNode("9"));
+			// An unknown last identifier gives null as well when the ones before it match.
+			Assert.Null(helper.GetRoomNode("1", "r9"));
+			Assert.Null(helper.GetRoomContentControllerNode("1", "r1", "Who", "X"));
+			Assert.Null(helper.GetIndexButtonNode("None"));
+			Assert.Null(helper.GetQuickJumpNode("G", "None"));
+		}
+
+		[Fact]
+		public void ABuildingWithoutFloorsIsReadWithoutErrors()
+		{
+			XmlDocument document = DataWithout("Building.xml", "//Floors/Floor");
+
+			// Having no floors is not a fault, unlike having a floor that cannot be read.
+			BuildingConfiguration building = new BuildingConfiguration(document.DocumentElement);
+			Assert.Equal("Main", building.Name);
+			Assert.Empty(building.Floors);
+			Assert.Empty(building.Errors);
+
+			BuildingHelper helper = new BuildingHelper(document);
+			Assert.Empty(helper.GetFloorNodes());
+			Assert.Null(helper.GetFloorNode("1"));
 		}
 	}
 }
